Splitting regions leaves every detached fragment as its own particle. A stray voxel or a thin sliver becomes a separate particle number, and that is awkward to mesh and to assign material data to. The grid can only be split today; there is nothing that folds such specks back.

Wanted: a cleanup step. The user gives a minimum piece size in voxels. Every connected piece smaller than that takes the label of the adjoining larger piece it touches most. Afterwards the particle and material lists are refreshed and a summary is reported, including the optional per-piece remark lines.

Today the class rewrites labels in two ways. NullRegionNrs renumbers small labels into material 1. splitRegions walks the grid in file order and flood-fills each 6-connected piece. The first piece of a label keeps it, and every later piece of that label gets maxP[a] + 1 in its material. Nothing limits how small such a piece can be. A single voxel that touches its label only along an edge or a corner counts as a separate piece, so it becomes a new particle. Take the row Nx = 5, Ny = Nz = 1 with labels 100001, 100001, 100002, 100001, 100001. The particles are {100001, 100002}, so maxP[1] = 2, and splitRegions turns the right-hand pair into 100003. The lone 100002 voxel stays its own one-voxel particle. Real scans produce many such specks, and no method in the class removes them.

I want a merge step next to splitRegions. It takes every 6-connected piece below a voxel threshold and gives it the label of the neighbouring piece it shares the most faces with. The threshold becomes a public int, minRegionVoxels, set by the caller before the call. That is the same arrangement as maxNullValue for NullRegionNrs. Its default of 0, and any value below 2, merges nothing, because every piece has at least one voxel.

The flood fill I need is the one inside splitRegions. I do not want two copies of the six neighbour tests, so I move the fill into a private helper, component. From a seed, it collects the linear indices i + Nx*(j + Ny*k) of all not-yet-done voxels carrying the seed's label and marks them done. It does not write data. splitRegions then calls it and writes nr over the returned indices. This changes the order of work in splitRegions but not the result. The old loop compared neighbours with the original label r and rewrote each popped voxel to nr. Every nr that differs from r is a fresh number above all existing particle numbers of its material, so no unvisited voxel can carry it. Collecting first and relabelling after therefore visits exactly the same voxels and gives them the same numbers, in the same seed order. The Stack and the counter n leave splitRegions and live in the helper. The comment about neighbours being compared with the original label, and not with rewritten ones, no longer applies there and goes with it.

The hard part of the merge is the order of decisions. A naive single pass that relabels a piece as soon as it is found goes wrong in two ways. First, a piece that is visited later can look smaller than it is. Voxels merged into it earlier in the same pass are already marked done, so its flood fill leaves them out, and it may be merged away itself. Second, deciding all pieces on frozen labels and applying them together can swap two small neighbours back and forth forever. For example, two one-voxel pieces that only touch each other would each take the other's label on every pass.

So each pass has two stages. In the first, data is not changed. Every piece is found with component and gets an id in an int[,,] cid array, and its size and label go into two lists. Only pieces below the threshold keep their index lists, which bounds the extra memory to the small ones. In the second stage, each small piece counts faces only against pieces whose size is at least minRegionVoxels. Those large pieces are never relabelled within a pass, so their ids, sizes and labels stay valid while the small ones move.

Each merged piece joins a large piece, which only grows. A small piece that touches only other small pieces waits. The pieces around it may merge into a large one in this pass, and in the next pass it then sees a large neighbour. Passes repeat until one merges nothing, which also guarantees the loop ends. Every merging pass joins at least one piece to a large one, so the number of pieces strictly falls. Some pieces never touch a large one, for example when minRegionVoxels exceeds every piece in the grid. They stay as they are and are counted as left below the minimum.

The face count sits in mainNeighbour. A small helper, addFace, increments a Dictionary keyed by neighbour piece id and ignores ids of small pieces. The piece's own id is small by definition, so its internal faces drop out automatically. Ties between neighbours with the same face count go to the smaller label. If two large pieces share a label, which can happen before splitRegions has run, either choice yields the same label, so the result is deterministic. The helper returns -1 when no large neighbour exists. The tie test only reads lab[best] after best has been set, because bestN starts at 0 and any real count is at least 1.

I key by piece id rather than by label on purpose. Labels alone cannot tell a large piece of 100001 from a one-voxel fragment of 100001 elsewhere. Merging into the fragment is exactly what must not happen.

The report follows the pattern of splitRegions. It opens with "> merge regions < N voxels ..." and closes with the merged piece count, the merged voxel count, the number of passes and the number left. When printAnsysRem is set, one "! region old (n voxels) -> merged into new" line is added per merged piece. The printAnsysRem doc comment grows to mention this. The status memo shows the pass number and the percentage, like the "split" prefix in splitRegions. At the end, getPartMat runs, as the file header demands of every path that changes data. A label whose pieces were all merged then disappears from particles, and possibly from materials. The header comment gets mergeSmallRegions added to the list of methods that rewrite labels in place.

For the example above, splitRegions gives 100001, 100001, 100002, 100003, 100003. Then mergeSmallRegions with minRegionVoxels = 2 runs its first pass and finds three pieces of sizes 2, 1 and 2. The single 100002 voxel touches 100001 and 100003 with one face each. The tie goes to 100001, so the row becomes 100001, 100001, 100001, 100003, 100003. The second pass finds two pieces of size 3 and 2, none small, and stops. The message reads "1 pieces merged (1 voxels) in 2 passes, 0 left below the minimum", and particles becomes {100001, 100003}. With minRegionVoxels = 0, the same row gives one pass, nothing merged and the data untouched.

Edge cases. An empty grid (Nx = 0) runs one pass over nothing and only refreshes the lists. Negative labels and material-0 labels are treated like any other label, both as small pieces and as targets. The method does not second-guess what the null material means. If the user sets minRegionVoxels larger than every piece, nothing is merged and all pieces are reported as left over. Per pass the cost is one scan plus the flood fills. Allocating done and cid fresh each pass keeps the passes independent.

Tests should pin down several things. The five-voxel row above, after split then merge, should give exactly 100001, 100001, 100001, 100003, 100003 and particles {100001, 100003}. A threshold below 2 should leave data unchanged. Two adjacent one-voxel pieces enclosed by a large piece should both end up in the large label within a few passes. An isolated grid of only small pieces should report them as left and keep them. Finally, the existing splitRegions cases should keep their exact new numbers and remark lines, which shows the helper extraction changed nothing there.

@@ -2,7 +2,7 @@
  * Loads, saves and edits a labelled voxel grid held in data, writing log lines through msg.add_mes
  * and a percentage through msg.status_memo. readVal parses the whole file into locals and commits
  * the dimensions, l and data only once the label count matches, and saveVal writes the same layout
- * back. NullRegionNrs and splitRegions rewrite labels in place. Each path here that changes data
+ * back. NullRegionNrs, splitRegions and mergeSmallRegions rewrite labels in place. Each path here that changes data
  * then calls getPartMat, so particles and materials stay in step with the grid. A label r belongs
  * to material r / 100000, so 100003 is particle 3 of material 1.
  */
@@ -31,9 +31,15 @@
     public int maxNullValue;
     /// <summary>
     /// When set, splitRegions adds one "! region new &lt;- orig. part old" line per new region to
-    /// its closing message.
+    /// its closing message, and mergeSmallRegions one "! region old (n voxels) -&gt; merged into new"
+    /// line per merged piece.
     /// </summary>
     public bool printAnsysRem;
+    /// <summary>
+    /// mergeSmallRegions gives every 6-connected piece with fewer voxels than this to a
+    /// neighbouring piece; values below 2 merge nothing. The caller sets it before that call.
+    /// </summary>
+    public int minRegionVoxels;
 
     /// <summary>
     /// data stays null until readVal commits or a caller assigns it; Nx, Ny and Nz start at 0.
@@ -179,14 +185,43 @@
     }
 
     /// <summary>
+    /// Collects the 6-connected voxels that carry the label of (i, j, k) and are not yet done, as
+    /// linear indices i + Nx*(j + Ny*k), and marks them done. data itself is not changed.
+    /// </summary>
+    private List<int> component(int i, int j, int k, bool[,,] done)
+    {
+        List<int> comp = new List<int>();
+        Stack<int> st = new Stack<int>();
+        int r = data[i, j, k], n;
+        // iterative flood fill over the 6 neighbours, by the linear index i + Nx*(j + Ny*k)
+        done[i, j, k] = true;
+        st.Push(i + Nx * (j + Ny * k));
+        while (st.Count > 0)
+        {
+            n = st.Pop();
+            comp.Add(n);
+            // This decodes the same linear index that readVal uses for file order.
+            int x = n % Nx, y = (n / Nx) % Ny, z = n / (Nx * Ny);
+            // Marking at push time keeps each voxel on the stack at most once.
+            if (x > 0 && !done[x - 1, y, z] && data[x - 1, y, z] == r) { done[x - 1, y, z] = true; st.Push(n - 1); }
+            if (x < Nx - 1 && !done[x + 1, y, z] && data[x + 1, y, z] == r) { done[x + 1, y, z] = true; st.Push(n + 1); }
+            if (y > 0 && !done[x, y - 1, z] && data[x, y - 1, z] == r) { done[x, y - 1, z] = true; st.Push(n - Nx); }
+            if (y < Ny - 1 && !done[x, y + 1, z] && data[x, y + 1, z] == r) { done[x, y + 1, z] = true; st.Push(n + Nx); }
+            if (z > 0 && !done[x, y, z - 1] && data[x, y, z - 1] == r) { done[x, y, z - 1] = true; st.Push(n - Nx * Ny); }
+            if (z < Nz - 1 && !done[x, y, z + 1] && data[x, y, z + 1] == r) { done[x, y, z + 1] = true; st.Push(n + Nx * Ny); }
+        }
+        return comp;
+    }
+
+    /// <summary>
     /// Splits each label's voxels into 6-connected pieces: the first piece (in file order) keeps
     /// the label, every further one gets the next free particle number of the same material.
     /// </summary>
     public void splitRegions()
     {
-        int i, j, k, a, n, r, nr, cnt = 0;
+        int i, j, k, a, r, nr, cnt = 0;
         bool[,,] done = new bool[Nx, Ny, Nz];
-        Stack<int> st = new Stack<int>();
+        List<int> comp;
         HashSet<int> seen = new HashSet<int>();
         StringBuilder rem = new StringBuilder();
         // Holds the highest particle number per material among the labels present before
@@ -223,25 +258,10 @@
                         if (printAnsysRem) rem.Append("! region " + nr + " <- orig. part " + r + "\n");
                     }
                     else seen.Add(r);
-                    // iterative flood fill over the 6 neighbours, by the linear index i + Nx*(j + Ny*k)
-                    done[i, j, k] = true;
-                    st.Push(i + Nx * (j + Ny * k));
-                    while (st.Count > 0)
-                    {
-                        n = st.Pop();
-                        // This decodes the same linear index that readVal uses for file order.
-                        int x = n % Nx, y = (n / Nx) % Ny, z = n / (Nx * Ny);
-                        // Neighbours are compared with the original label r. Voxels already
-                        // rewritten to nr are marked done, so they are never compared again.
-                        data[x, y, z] = nr;
-                        // Marking at push time keeps each voxel on the stack at most once.
-                        if (x > 0 && !done[x - 1, y, z] && data[x - 1, y, z] == r) { done[x - 1, y, z] = true; st.Push(n - 1); }
-                        if (x < Nx - 1 && !done[x + 1, y, z] && data[x + 1, y, z] == r) { done[x + 1, y, z] = true; st.Push(n + 1); }
-                        if (y > 0 && !done[x, y - 1, z] && data[x, y - 1, z] == r) { done[x, y - 1, z] = true; st.Push(n - Nx); }
-                        if (y < Ny - 1 && !done[x, y + 1, z] && data[x, y + 1, z] == r) { done[x, y + 1, z] = true; st.Push(n + Nx); }
-                        if (z > 0 && !done[x, y, z - 1] && data[x, y, z - 1] == r) { done[x, y, z - 1] = true; st.Push(n - Nx * Ny); }
-                        if (z < Nz - 1 && !done[x, y, z + 1] && data[x, y, z + 1] == r) { done[x, y, z + 1] = true; st.Push(n + Nx * Ny); }
-                    }
+                    // The piece is collected on the original label r first and relabelled
+                    // afterwards; nr is a fresh number, so no unvisited voxel carries it.
+                    comp = component(i, j, k, done);
+                    foreach (int c in comp) data[c % Nx, (c / Nx) % Ny, c / (Nx * Ny)] = nr;
                 }
         }
         // Rebuilds the lists so the new labels appear in particles.
@@ -249,4 +269,89 @@
         msg.add_mes(" done\n " + cnt + " new regions\n" + rem.ToString());
         msg.status_memo = "";
     }
+
+    /// <summary>
+    /// Gives every 6-connected piece with fewer than minRegionVoxels voxels the label of the
+    /// neighbouring piece of at least that size with which it shares the most faces (on a tie the
+    /// smaller label). Passes repeat until one merges nothing, so pieces that only touch small
+    /// pieces are taken once their neighbours have grown; pieces that never touch a large one stay.
+    /// </summary>
+    public void mergeSmallRegions()
+    {
+        int i, j, k, a, r, nb, pass = 0, merged = 0, cnt = 0, vox = 0, left = 0;
+        StringBuilder rem = new StringBuilder();
+        msg.add_mes("> merge regions < " + minRegionVoxels + " voxels ...");
+        do
+        {
+            pass++; merged = 0; left = 0;
+            bool[,,] done = new bool[Nx, Ny, Nz];
+            int[,,] cid = new int[Nx, Ny, Nz];
+            List<int> size = new List<int>(), lab = new List<int>();
+            List<List<int>> small = new List<List<int>>();
+            // The pieces are found on the labels as they stand at the start of the pass; only the
+            // small ones keep their voxel lists.
+            for (k = 0; k < Nz; k++)
+            {
+                msg.status_memo = "merge pass " + pass + " " + ((double)k / Nz * 100).ToString("N1") + "%";
+                for (j = 0; j < Ny; j++)
+                    for (i = 0; i < Nx; i++)
+                    {
+                        if (done[i, j, k]) continue;
+                        r = data[i, j, k];
+                        List<int> comp = component(i, j, k, done);
+                        foreach (int c in comp) cid[c % Nx, (c / Nx) % Ny, c / (Nx * Ny)] = size.Count;
+                        if (comp.Count < minRegionVoxels) small.Add(comp);
+                        size.Add(comp.Count); lab.Add(r);
+                    }
+            }
+            // Large pieces are never relabelled within a pass, so their ids and labels stay valid
+            // while the small ones are moved.
+            foreach (List<int> comp in small)
+            {
+                a = cid[comp[0] % Nx, (comp[0] / Nx) % Ny, comp[0] / (Nx * Ny)];
+                nb = mainNeighbour(comp, cid, size, lab);
+                if (nb < 0) { left++; continue; }
+                foreach (int c in comp) data[c % Nx, (c / Nx) % Ny, c / (Nx * Ny)] = lab[nb];
+                merged++; vox += comp.Count;
+                if (printAnsysRem) rem.Append("! region " + lab[a] + " (" + comp.Count + " voxels) -> merged into " + lab[nb] + "\n");
+            }
+            cnt += merged;
+        } while (merged > 0);
+        getPartMat();
+        msg.add_mes(" done\n " + cnt + " pieces merged (" + vox + " voxels) in " + pass + " passes, " + left + " left below the minimum\n" + rem.ToString());
+        msg.status_memo = "";
+    }
+
+    /// <summary>
+    /// Returns the id of the piece, among those with at least minRegionVoxels voxels, that shares
+    /// the most voxel faces with comp; on a tie the one with the smaller label. Returns -1 when comp
+    /// touches no such piece.
+    /// </summary>
+    private int mainNeighbour(List<int> comp, int[,,] cid, List<int> size, List<int> lab)
+    {
+        Dictionary<int, int> faces = new Dictionary<int, int>();
+        int best = -1, bestN = 0;
+        foreach (int n in comp)
+        {
+            int x = n % Nx, y = (n / Nx) % Ny, z = n / (Nx * Ny);
+            if (x > 0) addFace(faces, cid[x - 1, y, z], size);
+            if (x < Nx - 1) addFace(faces, cid[x + 1, y, z], size);
+            if (y > 0) addFace(faces, cid[x, y - 1, z], size);
+            if (y < Ny - 1) addFace(faces, cid[x, y + 1, z], size);
+            if (z > 0) addFace(faces, cid[x, y, z - 1], size);
+            if (z < Nz - 1) addFace(faces, cid[x, y, z + 1], size);
+        }
+        foreach (KeyValuePair<int, int> f in faces)
+            if (f.Value > bestN || (f.Value == bestN && lab[f.Key] < lab[best])) { best = f.Key; bestN = f.Value; }
+        return best;
+    }
+
+    // counts one shared face with piece id; small pieces (the own one included) are ignored
+    private void addFace(Dictionary<int, int> faces, int id, List<int> size)
+    {
+        int f;
+        if (size[id] < minRegionVoxels) return;
+        faces.TryGetValue(id, out f);
+        faces[id] = f + 1;
+    }
 }
